The prepare-lesson side only finds out that the teaching client has died when something happens to read its status. If the teaching process crashes or is killed without reporting Closed, the status-changed event stays silent, and subscribers keep treating the client as ready. We want the event to be raised within a couple of seconds of such an exit, with nobody having to ask. It should arrive once per exit, on the thread context the channel was created in, and must never override a newer report from a restarted client. Reading the status should still detect an exit immediately.

The status of the teaching client is a static field that changes in two ways. The peer reports it through SetStatus, or the TeachingStatus getter notices that the client is gone. The getter calls ClientRunningStatusUtil.TeachingIsRuning and, if that is false while the stored value is Ready, assigns Closed, which raises TeachingStatusChangedEvent. Nothing else in the property looks at the process.

So the event is only as timely as the next read. A client that shuts down politely can send Closed, but one that crashes or is killed sends nothing. A subscriber that relies on the event, which is the reason to have one, hears nothing until some unrelated code reads the property. If nobody reads it, the status stays Ready indefinitely.

Take a client that reports Ready and is killed five seconds later, with no reads in between. Under the present lines teachingStatus remains Ready and the last event delivered is Ready. With a check every 2000 milliseconds, the checks at about two and four seconds find the client running, and the one at about six seconds finds it gone, stores Closed and raises the event once. A read at 5.5 seconds would still close it at that moment, and the later check would then have nothing to do.

I want the class to watch for itself rather than ask subscribers to poll TeachingStatus. Polling from outside would work with today's getter, but every consumer would need its own loop, and the event would become redundant. Hooking the Exited event of the process is another idea, but the existing check covers a mutex as well as a process, and I would rather have one definition of running than two. A timer around the same TeachingIsRuning call keeps that definition.

The timer only needs to run while the stored status is Ready, because a stored Closed is never rechecked today and should stay that way. I therefore tie it to storing a status: Ready arms it, anything else stops it. It is one-shot and rearmed after each check, so a slow check cannot overlap with the next one. An idle prepare-lesson process with no teaching client does no periodic work.

Adding a timer thread makes a race matter. A check can begin while the old client is dead, and a restarted client can report Ready before the check finishes. Comparing only the stored value with Ready would then close the new client's status on stale evidence. I count stored statuses in statusVersion, read the count before the check, and let CloseStatus act only if the count is unchanged. If the count was 1 when the check began and the new Ready makes it 2, CloseStatus(1) returns without storing or raising anything, and the new Ready has already armed the timer again.

The getter goes through the same CloseStatus, so it gains the same protection and cannot produce a duplicate notification. When a reader and the timer both discover the exit, the first one stores Closed under the lock, and the second sees a status that is no longer Ready. The event is invoked after the lock is released, because a handler may well read TeachingStatus or wait on another thread that does, and holding the lock there would invite a deadlock.

The thread on which the event arrives deserves care. WCF by default dispatches service calls to the synchronization context in which the host was opened, so handlers of a peer's report probably run on the UI thread today when Create is called there. A timer callback runs on a pool thread, and a handler touching controls would fail. Create therefore records SynchronizationContext.Current before the host opens, and the timer posts the closing step to it. Without a context, the step runs directly on the pool thread.

I post the whole closing step rather than just the notification. If Closed were stored on the pool thread and only the event posted, a new Ready could be stored and announced first, and the late Closed event would leave subscribers with the wrong picture. Storing and raising together on the context, with the count checked there, avoids that order. The process check itself stays on the pool thread so that the UI does not pay for it every two seconds. A read of TeachingStatus still raises the event synchronously on the reader's thread, as now.

An exception also behaves differently in a timer callback: left unhandled it takes the process down, whereas in the getter it reaches the caller. A check that throws says nothing about whether the client is alive, so the callback treats it as not exited and tries again at the next interval. I catch only around the check. Exceptions from subscribers are not swallowed, and the getter still lets a failed check propagate.

Some behaviour must hold still. SetStatus keeps raising the event on every report, including a repeated Ready, because the setter stores and invokes unconditionally. The service contract and pipe address are not involved. One consequence is new: a client that reports Ready before its process or mutex is detectable now loses that status at the first check even if nobody reads it. Reading the property already has that effect, so I accept it. The comments claiming that status handling matches the other channel, and the one describing SetStatus, need correcting too.

A test should pin down that Ready followed by an undetected exit gives exactly one Closed event without any read, that a Ready arriving during a check survives it, that a reported Closed is not announced again by the timer, and that the event reaches the context in which Create ran. TeachingIsRuning is called statically, so such a test probably has to start and kill a real stand-in process, and it still has to be checked that the call is safe from a pool thread, given its mutex check.

@@ -2,13 +2,15 @@
  * Counterpart of the prepare-lesson-to-teaching channel for the opposite direction. The service
  * class is hosted at the PrepareLesson pipe address and tracks the teaching client's status, and
  * Teaching2PrepareLessonChannelUtil sends to that address. It has no GetTeachingInfo operation.
- * Its static events and status are separate from the other channel's, though hosting and status
- * handling work the same way.
+ * Its static events and status are separate from the other channel's, though hosting works the
+ * same way. While the teaching client is Ready, a timer here watches for it exiting without
+ * having reported Closed.
  */
 using JalleRen.IPC.MessageUtil;
 using JalleRen.IPC.Model;
 using System;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace JalleRen.IPC
@@ -21,6 +23,23 @@
         /// </summary>
         private static IPCChannelStatus teachingStatus = IPCChannelStatus.Closed;
 
+        private const int StatusCheckIntervalMilliseconds = 2000;
+
+        private static readonly object statusLock = new object();
+
+        // Counts stored statuses, so that a check begun before the latest one cannot close it.
+        private static volatile int statusVersion;
+
+        // One-shot; armed only while the stored status is Ready.
+        private static readonly Timer statusTimer = new Timer(CheckTeachingStatus, null, Timeout.Infinite, Timeout.Infinite);
+
+        private static SynchronizationContext statusContext;
+
+        /// <summary>
+        /// Raised for every status the teaching client reports, and once when a Ready client is
+        /// found to have exited. The timer raises it in the context Create ran in, a read of
+        /// TeachingStatus on the reading thread.
+        /// </summary>
         public static event Action<IPCChannelStatus> TeachingStatusChangedEvent;
 
         public static event Action<string, string> MessageEvent;
@@ -30,18 +49,78 @@
             get
             {
                 // A stored Ready becomes Closed, raising TeachingStatusChangedEvent, once the
-                // teaching client's process or mutex check fails; a stored Closed is never
-                // rechecked here.
-                if (!ClientRunningStatusUtil.TeachingIsRuning() && teachingStatus == IPCChannelStatus.Ready)
+                // teaching client's process or mutex check fails; a stored Closed stays as it is.
+                // The timer does the same between reads.
+                int version = statusVersion;
+                if (!ClientRunningStatusUtil.TeachingIsRuning())
                 {
-                    TeachingStatus = IPCChannelStatus.Closed;
+                    CloseStatus(version);
                 }
                 return teachingStatus;
             }
             private set
             {
-                teachingStatus = value;
-                TeachingStatusChangedEvent?.Invoke(teachingStatus);
+                lock (statusLock)
+                {
+                    StoreStatus(value);
+                }
+                TeachingStatusChangedEvent?.Invoke(value);
+            }
+        }
+
+        // Call with statusLock held.
+        private static void StoreStatus(IPCChannelStatus status)
+        {
+            teachingStatus = status;
+            statusVersion++;
+            statusTimer.Change(status == IPCChannelStatus.Ready ? StatusCheckIntervalMilliseconds : Timeout.Infinite, Timeout.Infinite);
+        }
+
+        // Does nothing if a status was stored after the given version was read.
+        private static void CloseStatus(int version)
+        {
+            lock (statusLock)
+            {
+                if (teachingStatus != IPCChannelStatus.Ready || statusVersion != version)
+                {
+                    return;
+                }
+                StoreStatus(IPCChannelStatus.Closed);
+            }
+            TeachingStatusChangedEvent?.Invoke(IPCChannelStatus.Closed);
+        }
+
+        private static void CheckTeachingStatus(object state)
+        {
+            int version = statusVersion;
+            bool running;
+            try
+            {
+                running = ClientRunningStatusUtil.TeachingIsRuning();
+            }
+            catch (Exception)
+            {
+                // A failed check proves nothing about the client; try again next time.
+                running = true;
+            }
+
+            if (running)
+            {
+                lock (statusLock)
+                {
+                    if (teachingStatus == IPCChannelStatus.Ready)
+                    {
+                        statusTimer.Change(StatusCheckIntervalMilliseconds, Timeout.Infinite);
+                    }
+                }
+            }
+            else if (statusContext == null)
+            {
+                CloseStatus(version);
+            }
+            else
+            {
+                statusContext.Post(_ => CloseStatus(version), null);
             }
         }
 
@@ -51,6 +130,8 @@
         /// </summary>
         public virtual void Create()
         {
+            // Captured before the host opens, since a status can arrive as soon as it has.
+            statusContext = SynchronizationContext.Current;
             ServiceHost host = new ServiceHost(this);
             host.AddServiceEndpoint(typeof(ITeaching2PrepareLessonChannel),
                 new NetNamedPipeBinding(),
@@ -67,7 +148,8 @@
 
         /// <summary>
         /// Called by the peer through SetStatusAsync; setting the property raises
-        /// TeachingStatusChangedEvent.
+        /// TeachingStatusChangedEvent. Ready also starts the watch for the client exiting, and any
+        /// other status stops it.
         /// </summary>
         public void SetStatus(IPCChannelStatus status)
         {
